The two merged text views, background plus positioning and answer style plus answer bias, each spell out the same "drop blank parts, then join" rule inline. Define that rule once so both views cannot drift apart, keeping every result exactly as it is now.

BackgroundMerged and AnswerBiasMerged build a two-element array, filter it with `!string.IsNullOrWhiteSpace(s)`, and pass the rest to `string.Join`. The only difference is the separator: "\n\n" for the background and "\n" for the answer bias. The doc comment on AnswerBiasMerged already says it follows the same rule as BackgroundMerged with a different separator. The code should say that too. Today a change to what counts as blank, such as trimming parts before joining, would have to be made in two places. Missing one would make the persona text and the answer-bias text behave differently without anyone noticing.

I plan to add one private static helper on AnalystProfile. It takes the separator and the parts as a `params string[]` and returns `string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)))`. Both properties then become one-line calls. I am putting the helper after NormalizeNulls instead of next to the properties, so the public surface at the top of the class still reads as a list of views. A helper on the pair type itself is more than the problem needs. Making it an extension method would leak a general string utility into the namespace for a rule that belongs to this profile. It stays private and static because it reads no instance state.

Nothing a caller can observe changes. The property names, types and `[JsonIgnore]` attributes are the same, and every read still runs the join afresh. Part order is unchanged: person content first, then session. The filter is still IsNullOrWhiteSpace, so a null part is still dropped rather than throwing if someone reads the view before NormalizeNulls. That matters because one caller checks BackgroundMerged right after normalizing, and another trims it to build the persona text.

Examples, with the same result under the current lines and under the new ones:
- Background "" and Positioning "X" give "X".
- Background "A" and Positioning "  " give "A".
- AnswerStyle "S" and AnswerBias "B" give "S\nB".
- Two blank parts give "".

A test should pin down these four cases. It should also check that BackgroundMerged uses the blank-line separator ("A\n\nB") while AnswerBiasMerged uses a single newline.

@@ -52,15 +52,13 @@
     /// "X" without leading blank lines, and two blank parts give "".
     /// </summary>
     [JsonIgnore]
-    public string BackgroundMerged => string.Join("\n\n",
-        new[] { Person.Background, Session.Positioning }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string BackgroundMerged => JoinNonBlank("\n\n", Person.Background, Session.Positioning);
     /// <summary>
     /// Same rule as BackgroundMerged, but the parts are joined by a single newline instead of a
     /// blank line.
     /// </summary>
     [JsonIgnore]
-    public string AnswerBiasMerged => string.Join("\n",
-        new[] { Person.AnswerStyle, Session.AnswerBias }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string AnswerBiasMerged => JoinNonBlank("\n", Person.AnswerStyle, Session.AnswerBias);
 
     public sealed class PersonBlock
     {
@@ -180,6 +178,13 @@
             g.Requirement ??= ""; g.Hint ??= "";
         }
     }
+
+    /// <summary>
+    /// The shared rule behind the merged text views: null, empty and whitespace-only parts are
+    /// dropped, the rest are joined in order with the separator, and all-blank input gives "".
+    /// </summary>
+    static string JoinNonBlank(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)));
 }
 
 /// <summary>
